The slot selector's options are fixed once the row of buttons is built, so a model whose choices change while the program runs has no clean way to offer the new ones. Let the labels be swapped afterwards, including from a selection listener. Keep the selection where it still fits, otherwise return to the first option and notify listeners. The highlight should always match the current selection.

The control is set up for a single life: ModelSelectVariable calls Initialise with its labels and then assigns selectedIndex. Nothing in the class is meant for exchanging those labels later. Calling Initialise a second time is not a substitute, because it probably just adds another set of buttons beside the first. A click appears to select by sibling position, so the new buttons would then report indices that start after the old ones.

I prefer a separate public method, ReplaceLabels, over making Initialise repeatable. Initialise keeps its meaning for the existing caller, and the new method can state its own rules about what happens to the selection. It takes the old buttons away and then hands over to Initialise, so buttons are still built in one place. Destroy only takes effect at the end of the frame, so I detach each old button from its parent first. That way the row and its sibling positions are clean immediately, even if the labels are swapped twice in one frame.

The selection needs a clear rule. If index 1 is selected and the new list has two labels, 1 still fits, so it stays and no event fires. If index 3 is selected and the list shrinks to two, 3 is out of range, so the index becomes 0 and listeners receive 0. I reset the field before building, so that highlighting during the build never sees a stale index, and I invoke the event last, so that a listener finds the finished row. A row that is switched off should also stay off: I read the state from the first button, since ToggleInteractable should treat all of them alike, and apply it to the new ones.

The setter needs a matching correction. It stores the value, invokes selectedChanged and only then calls SetHighlitedButton(value). Swapping labels from a listener is a natural use, and there the captured value can be outdated by the time the highlight runs. Say there are five labels, index 4 is chosen, and the listener swaps in two labels: the index is back at 0, yet the present line would still ask to highlight 4, which no longer exists. Passing _selectedIndex highlights 0 instead. The same goes for a listener that simply assigns another index: today the outer call highlights the older value last, while afterwards the highlight follows the final selection. When no listener interferes, both expressions hold the same number.

The method relies on Initialise having run and on a list with at least one label, and its summary says so; I do not want to invent a meaning for an empty selector here. A test should pin down the kept index without an event, the fallback to 0 with exactly one event, a disabled row staying disabled, the panel holding only the new buttons right after the swap, and a swap made from inside a listener.

@@ -39,7 +39,9 @@
                 {
                     _selectedIndex = value;
                     selectedChanged.Invoke(_selectedIndex);
-                    SetHighlitedButton(value);
+                    // A listener may have changed the selection or the labels meanwhile, so value can
+                    // be outdated here.
+                    SetHighlitedButton(_selectedIndex);
                 }
             }
         }
@@ -88,6 +90,35 @@
 
         }
 
+        /// <summary>
+        /// Replaces the current buttons with new ones for the given labels. Initialise must have run
+        /// before, and at least one label is needed.
+        /// The selected index is kept if the new list still has it. Otherwise it goes back to 0 and
+        /// listeners are told once the new buttons are in place.
+        /// </summary>
+        /// <param name="labels"></param>
+        public void ReplaceLabels(string[] labels)
+        {
+            // ToggleInteractable sets all buttons alike, so the first one speaks for the row.
+            bool interactable = buttons[0].interactable;
+
+            foreach (Button btn in buttons)
+            {
+                // Destroy only takes effect at the end of the frame; detaching clears the row and its
+                // sibling positions at once.
+                btn.transform.SetParent(null);
+                Destroy(btn.gameObject);
+            }
+
+            bool selectionLost = _selectedIndex >= labels.Length;
+            if (selectionLost) _selectedIndex = 0;
+
+            Initialise(labels);
+            ToggleInteractable(interactable);
+
+            if (selectionLost) selectedChanged.Invoke(_selectedIndex);
+        }
+
         public override UnityEvent<int> GetOnSelectValueChangedEvent()
         {
             return selectedChanged;
